MergingParam records which merge method to use for size (mergeMethodSize) and for friction loss (mergeMethodFrictionLoss). The class also defines the method codes for weighted average, maximum and minimum. Nothing in the class turns a stored code into a merged value. Any code that merges two pipes has to re-read the integer and guess what 1, 2 and 3 mean, and a parameter file that leaves the code unset (0) has no defined behaviour. I want the parameter object itself to merge two sizes, or two friction losses, according to its configured method. Unset or unknown codes should get one documented fallback.

MergingParam is a settings bag that XmlSerializer fills from a stored parameter file. It holds two integer properties, mergeMethodSize and mergeMethodFrictionLoss, next to three private constants: METHOD_WEIGHTED_AVG = 1, METHOD_MAXIMUM = 2 and METHOD_MINIMUM = 3. The constants are private, and nothing in the class reads them. The only thing that ties a stored integer to a meaning is their names.

So every consumer that merges two segments has to reproduce that mapping on its own. Outside the class, the literals 1, 2 and 3 are the only way to name the methods, because the constants cannot be reached. The default of an int property is 0, which is none of the three codes. A parameter file written before these properties existed, or one that never set them, therefore leaves each consumer to choose its own behaviour for 0. The behaviour belongs with the settings that select it, not repeated in each caller.

I will add two public methods, MergeSize and MergeFrictionLoss. Each takes the two values being merged and a weight for each. Both pass their own configured code to one private static helper, which switches on the existing constants:
- METHOD_MAXIMUM returns Math.Max of the two values.
- METHOD_MINIMUM returns Math.Min.
- METHOD_WEIGHTED_AVG and any other code return the weighted average.

Weighted average is the natural fallback for 0 and unknown codes because it has the value 1, the first in the list. It is also the only method that uses the weights, so a caller that always passes sensible weights gets a reasonable result even when the file is silent. I document this fallback on both properties so that a user editing the XML knows what 0 means.

I considered making the constants public or turning them into an enum. An enum would change the type of two serialized properties. Even if XmlSerializer wrote the values differently only by name, that is a stored-format change, and saved files rely on the current integers. Making the constants public would expose the mapping but still leave each caller to write the switch. A method on the parameter object avoids both problems and keeps the properties exactly as they are.

Methods are not touched by XmlSerializer, so the class comment about public fields and read-write properties remains true. No element name changes, and ParameterUtil's Deserialize call returns the same object shape as before. SambaParam derives from MergingParam, so it inherits the two methods with no work. SimplificationParameters keeps its field and property unchanged.

The weighted average needs one guard. If both weights are zero, or their sum is not positive, dividing by the total would give NaN or infinity, or a meaningless sign flip. In that case I return the plain mean of the two values. Negative individual weights whose sum is still positive go through the normal formula; I do not try to second-guess them. Max and Min ignore the weights entirely. Math.Max and Math.Min have float overloads, so no casts are needed.

Math lives in the System namespace, and the file currently imports only System.Xml.Serialization and System.Collections. I will add a using System directive alongside the others, in the same position and indentation inside the namespace block.

Here is a worked example. Two pipes have sizes 300 and 500, with lengths 10 and 30 used as weights:
- With mergeMethodSize = 1, MergeSize returns (300·10 + 500·30) / 40 = 18000 / 40 = 450.
- With 2 it returns 500.
- With 3 it returns 300.
- With 0, as from a file that never set the property, it returns 450, the same as weighted average. Today the class gives no answer for this case at all.
- If both weights are 0, the result is (300 + 500) / 2 = 400 rather than a division by zero.

MergeFrictionLoss behaves the same way but reads mergeMethodFrictionLoss. Setting one property must not affect the other.

A test should pin down the following:
- Each of the three codes gives the expected value for both methods.
- Codes 0 and some out-of-range value such as 7 fall back to the weighted average.
- Zero total weight yields the plain mean.
- The two properties are independent.
- The result is the same when the arguments are given in the other order.
- A MergingParam serialized and deserialized with XmlSerializer keeps mergeMethodSize and mergeMethodFrictionLoss unchanged, and the XML contains no new elements, so stored files stay compatible.

@@ -1,5 +1,6 @@
 namespace LANNOLOR.Amelia.Tools.SimplificationEngine
 {
+    using System;
     using System.Xml.Serialization;
     using System.Collections;
 
@@ -13,6 +14,10 @@
         private const int SWMM = 2;
         private const int EPNET = 3;
 
+        /// <summary>
+        /// Codes stored in mergeMethodSize and mergeMethodFrictionLoss. Any other code, including
+        /// the unset value 0, is treated as METHOD_WEIGHTED_AVG.
+        /// </summary>
         private const int METHOD_WEIGHTED_AVG = 1;
         private const int METHOD_MAXIMUM = 2;
         private const int METHOD_MINIMUM = 3;
@@ -74,7 +79,13 @@
         public bool similarFriction { get; set; }
         public float similarFrictionDif { get; set; }
 
+        /// <summary>
+        /// 1 = weighted average, 2 = maximum, 3 = minimum; any other value means weighted average.
+        /// </summary>
         public int mergeMethodSize { get; set; }
+        /// <summary>
+        /// 1 = weighted average, 2 = maximum, 3 = minimum; any other value means weighted average.
+        /// </summary>
         public int mergeMethodFrictionLoss { get; set; }
 
         /// <summary>
@@ -85,5 +96,45 @@
         {
             this.SmallestValues = new Hashtable();
         }
+
+        /// <summary>
+        /// Merges two sizes according to mergeMethodSize. The weights are only used for the
+        /// weighted average.
+        /// </summary>
+        public float MergeSize(float first, float firstWeight, float second, float secondWeight)
+        {
+            return MergeByMethod(this.mergeMethodSize, first, firstWeight, second, secondWeight);
+        }
+
+        /// <summary>
+        /// Merges two friction losses according to mergeMethodFrictionLoss. The weights are only
+        /// used for the weighted average.
+        /// </summary>
+        public float MergeFrictionLoss(float first, float firstWeight, float second, float secondWeight)
+        {
+            return MergeByMethod(this.mergeMethodFrictionLoss, first, firstWeight, second, secondWeight);
+        }
+
+        /// <summary>
+        /// Unknown codes fall back to the weighted average; a non-positive total weight gives the
+        /// plain mean of the two values.
+        /// </summary>
+        private static float MergeByMethod(int method, float first, float firstWeight, float second, float secondWeight)
+        {
+            switch (method)
+            {
+                case METHOD_MAXIMUM:
+                    return Math.Max(first, second);
+                case METHOD_MINIMUM:
+                    return Math.Min(first, second);
+                default:
+                    float totalWeight = firstWeight + secondWeight;
+                    if (totalWeight <= 0)
+                    {
+                        return (first + second) / 2;
+                    }
+                    return ((first * firstWeight) + (second * secondWeight)) / totalWeight;
+            }
+        }
     }
 }
